The gallery does not keep itself in step when its content changes. After the import wizard closes, the viewer is not reloaded, so newly imported files do not appear. Reloading by hand would also drop whatever filter the user had picked. The two ways of deleting behave differently. The Delete key leaves an open video player running, possibly on a file that was just removed, and it never pauses the clip while asking. The Delete button does not move the selection afterwards. Imports and deletes should both leave the gallery showing current files under the chosen filter, with a sensible selection and correct button states.

Today the control binds the viewer once, in OnLoad, with `m_PhotoViewer.BindData()` followed by `ShowAll()`. The import path, `btnImport_Click`, pauses any clip, runs the wizard modally, resumes the clip and disposes the wizard. It never touches the viewer afterwards. The camera plug-in handler and the drive check at load both reach the wizard through that same method via `BeginInvoke`. So every way of importing ends with a gallery that still shows the file set it had before the import. That is the main gap.

Rebinding is not enough on its own, because nothing records which filter is active. The filter handlers call `ShowOnlyPhoto`, `ShowOnlyVideo` or `ShowOnlyFavorite` directly and keep no state. `_sortGroup` only tracks which button looks pressed. If I rebound and then called `ShowAll`, as OnLoad does, a user on the video filter would see the view jump to "all". Meanwhile the video filter button would still appear active. The control therefore needs to remember the filter it last applied and be able to apply it again.

I add a small private enum with All, Photo, Video and Favorite, plus a field holding the current value. A single `ShowFilter` method maps that value onto the viewer's `Show*` calls, with `ShowAll` as the default branch. Each filter click sets the field and goes through `ShowFilter`. The video and favorite handlers keep their `UserConfirmClosed` gate, so the player-closing behaviour of those two filters is unchanged. The none and photo filters still leave the player alone. OnLoad sets the field to All explicitly and calls `ShowFilter`, which ends up in `ShowAll` exactly as before.

I deliberately leave the edit filter out of the enum. `btnFilterByEdit_Click` is empty and the viewer offers no edit-specific view that I can call. Clicking it therefore changes nothing in the view and leaves the remembered filter on whatever is really shown. A later refresh then reapplies the filter the user actually sees, not a filter the viewer cannot display.

The refresh is a private method that calls `BindData`, then `ShowFilter(_currentFilter)`. It selects the first file only when the rebind leaves nothing selected, the same rule `OnVisibleChanged` uses, and then sets the button states from the selection. `btnImport_Click` calls it at the very end, after `importWizard` is disposed and set to null. That keeps the "field is non-null only while the dialog is open" meaning intact. I refresh whatever the wizard's result was. `ShowDialog`'s return value is not checked anywhere in the current code, and I do not know what the wizard returns on a partial import. A rebind after a cancel costs a reload and is otherwise harmless.

I leave the player alone during a refresh. An import only adds files, so the clip the player is showing still exists. Closing it would also undo the `PlayClip(ps)` call that has just resumed it. The only interaction is with the Play button. `PlayEvents` keeps Play disabled while the state is Playing. A refresh that recomputes the buttons from a single selected video would turn Play back on while the clip runs. So the button-state helper ends by forcing Play off when `_frmPlayer` exists and its `CurrentPlayState` is Playing.

That helper, `UpdateButtonStatus`, takes a `MediaFileList` and follows the same rules as `m_PhotoViewer_FileSelect`:
- Any non-empty selection enables Delete.
- A single file goes through `StatusSelectionType`.
- Two or more files disable Play.
- An empty selection disables both buttons.

I do not rewrite `m_PhotoViewer_FileSelect` to call it. `e.Files` is indexed and counted there, but I have not confirmed it is a `MediaFileList`, so I keep that handler as it is. The helper exists for moments when the content changes and the viewer may not raise a selection event itself. It reads the selection back through `GetSelectedFiles`, which does return a `MediaFileList`.

The second half of the problem is delete. `btnDelete_Click` pauses the clip, asks for confirmation through `DeleteSelectedFiles`, closes and drops the player on Yes, and resumes on No. It never moves the selection, and nothing there refreshes the buttons. `m_PhotoViewer_KeyDown` does move the selection on a successful delete, but it never pauses and never closes the player. Its own comment admits that. With a video playing, pressing Delete and answering Yes removes the file, and the player window stays over the viewer still showing it.

Both paths now call one method. It pauses the clip, asks, and on Yes does three things: closes and nulls the player, calls `SelectFirstFile`, and runs `UpdateButtonStatus` on what is now selected. It then calls `PlayClip`, which finds no player after a confirmed delete and so resumes nothing. On No, a clip that was playing resumes and the selection stays, as the button does today.

I considered keeping the key path player-neutral and only adding the reselection to the button. But a player surviving the deletion of the very file it shows is the worse half of the inconsistency. The button path has always treated a confirmed delete as a reason to close the player.

Take a playing video in the gallery under the "all" filter. The user presses the Delete key and answers Yes.
- Today the clip keeps playing during the question, the file is deleted, the first remaining file is selected, and the player stays open.
- With the change the clip pauses while the box is up, the player closes, and the first remaining file is selected. Delete and Play then follow that file, for example both enabled when it is a single video.
- If the user answers No, behaviour matches the button path: the clip resumes. Previously it was never paused.

Now take the video filter, with the user importing two clips from a camera.
- Today the wizard closes and the grid shows only the old videos.
- Afterwards the viewer is rebound and `ShowOnlyVideo` runs again, so the new clips appear. The filter button stays consistent with the view, and the first video is selected if nothing was.

With an empty selection, `DeleteSelectedFiles` returns false immediately, so the shared delete method only pauses and resumes, which is a no-op for the user. If a delete empties the gallery, `SelectFirstFile` probably selects nothing. The helper then disables both Delete and Play rather than leaving Delete enabled from the previous selection. For Image entries, `StatusSelectionType` still leaves Play as it was. I keep that, since changing it is a separate question.

A refresh is also reachable while the control is loading, when the plug-in or drive check queues the wizard from OnLoad. By then `_currentFilter` is already set to All and `BindData` has already run once, so a second bind after the wizard is safe.

Tests should pin down the following:
- After an import with the video filter active, the viewer shows only videos, including new ones.
- A confirmed Delete key press with an open player leaves `_frmPlayer` null.
- A declined delete resumes a clip that was Playing.
- After deleting the last file, both Delete and Play are disabled.
- Choosing the photo filter and then importing keeps the photo view.

Finally, the comments that describe the old behaviour need correcting. The file header gains a sentence about refresh and the shared delete path. The `_frmPlayer` field comment should say it is cleared on a confirmed delete from either the button or the key. The import handler's comment should mention the rebind. The key-down comment that said the player is not closed now points to the shared path.

@@ -7,6 +7,10 @@
  * afterwards. A camera plug-in event, or an import drive already present at load, queues the
  * import wizard through BeginInvoke, and the importWizard field stops a second wizard from opening
  * while one is shown.
+ * The filter last applied is remembered, so once the import wizard closes the viewer is rebound
+ * and shown again under that same filter. The Delete button and the Delete key share one path
+ * that pauses the clip while asking, closes the player on a confirmed delete, selects the first
+ * remaining file and sets the button states from the new selection.
  */
 using System;
 using System.Windows.Forms;
@@ -45,10 +49,28 @@
         private AutoImportEventsHander autoImportVideo;
         /// <summary>
         /// The single open video player window, or null. It is set when a video is clicked and
-        /// cleared on close, on a confirmed delete button click, or by the video and favorite
-        /// filters.
+        /// cleared on close, on a confirmed delete from the Delete button or the Delete key, or by
+        /// the video and favorite filters.
         /// </summary>
         private VideoPlayer _frmPlayer;
+
+        /// <summary>
+        /// The filter whose file set the viewer currently shows. The filter buttons set it, and a
+        /// refresh after import applies it again so the view does not fall back to "all". The edit
+        /// filter button does not change it, since it does not change the view.
+        /// </summary>
+        private GalleryFilter _currentFilter = GalleryFilter.All;
+
+        /// <summary>
+        /// The file sets the viewer can be asked to show.
+        /// </summary>
+        private enum GalleryFilter
+        {
+            All,
+            Photo,
+            Video,
+            Favorite
+        }
 
         /// <summary>
         /// Same shape as EventHandler so btnImport_Click can be bound to it; BeginInvoke passes two
@@ -85,8 +107,9 @@
             _sortGroup.AddButton(btnFilterByPhoto);
             _sortGroup.AddButton(btnFilterByVideo);
 
+            _currentFilter = GalleryFilter.All;
             m_PhotoViewer.BindData();
-            m_PhotoViewer.ShowAll();
+            ShowFilter(_currentFilter);
 
             _driverDetector = new DigitalCameraDevice();
             _driverDetector.DevicePlugin += new DigitalCameraDevice.DeviceEventHandler(_driverDetector_DevicePlugin);
@@ -165,7 +188,8 @@
         /// <summary>
         /// Pauses any playing clip, shows the wizard modally on top, then resumes and releases it.
         /// The field is cleared only after ShowDialog returns, so it marks the whole time the
-        /// dialog is open.
+        /// dialog is open. Once it is cleared, the viewer is rebound under the current filter so
+        /// imported files appear; the open player is left as it is.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -180,25 +204,15 @@
             PlayClip(ps);
             importWizard.Dispose();
             importWizard = null;
-        }
-
-        /// <summary>
-        /// On a confirmed delete the player window is closed and dropped, so PlayClip then finds no
-        /// player and nothing resumes. If the user declines, a clip that was playing resumes.
+            RefreshGallery();
+        }
+
+        /// <summary>
+        /// Goes through the same delete path as the Delete key; see DeleteSelectionAndRefresh.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            PlayState ps = new PlayState();
-            PauseClip(ref ps);
-            if (DeleteSelectedFiles())
-            {
-                if (_frmPlayer != null)
-                {
-                    _frmPlayer.Close();
-                    _frmPlayer = null;
-                }
-            }
-            PlayClip(ps);
+            DeleteSelectionAndRefresh();
         }
 
         /// <summary>
@@ -207,13 +221,15 @@
         /// </summary>
         private void btnFilterByNone_Click(object sender, EventArgs e)
         {
-            m_PhotoViewer.ShowAll();
+            _currentFilter = GalleryFilter.All;
+            ShowFilter(_currentFilter);
             m_PhotoViewer.SelectFirstFile();
         }
 
         private void btnFilterByPhoto_Click(object sender, EventArgs e)
         {
-            m_PhotoViewer.ShowOnlyPhoto();
+            _currentFilter = GalleryFilter.Photo;
+            ShowFilter(_currentFilter);
             m_PhotoViewer.SelectFirstFile();
         }
 
@@ -225,7 +241,8 @@
         {
             if (UserConfirmClosed())
             {
-                m_PhotoViewer.ShowOnlyVideo();
+                _currentFilter = GalleryFilter.Video;
+                ShowFilter(_currentFilter);
                 m_PhotoViewer.SelectFirstFile();
             }
         }
@@ -237,7 +254,8 @@
         {
             if (UserConfirmClosed())
             {
-                m_PhotoViewer.ShowOnlyFavorite();
+                _currentFilter = GalleryFilter.Favorite;
+                ShowFilter(_currentFilter);
                 m_PhotoViewer.SelectFirstFile();
             }
         }
@@ -442,17 +460,14 @@
         }
 
         /// <summary>
-        /// Pressing Delete in the viewer asks for confirmation and, if files were removed, selects
-        /// the first remaining file. This path does not close an open player.
+        /// Pressing Delete in the viewer goes through the same path as the Delete button, so a
+        /// confirmed delete also closes an open player; see DeleteSelectionAndRefresh.
         /// </summary>
         private void m_PhotoViewer_KeyDown(object sender, KeyEventArgs e)
         {
                 if (e.KeyCode == Keys.Delete)
                 {
-                    if (DeleteSelectedFiles())
-                    {
-                        m_PhotoViewer.SelectFirstFile();
-                    }
+                    DeleteSelectionAndRefresh();
                 }
         }
 
@@ -542,6 +557,68 @@
         }
 
         /// <summary>
+        /// Asks the viewer for the file set that matches the given filter. It neither selects a
+        /// file nor touches the player; callers decide both.
+        /// </summary>
+        private void ShowFilter(GalleryFilter filter)
+        {
+            switch (filter)
+            {
+                case GalleryFilter.Photo:
+                    m_PhotoViewer.ShowOnlyPhoto();
+                    break;
+                case GalleryFilter.Video:
+                    m_PhotoViewer.ShowOnlyVideo();
+                    break;
+                case GalleryFilter.Favorite:
+                    m_PhotoViewer.ShowOnlyFavorite();
+                    break;
+                default:
+                    m_PhotoViewer.ShowAll();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the viewer so files added since the last bind appear, and shows them under the
+        /// filter that was active before rather than always under "all". The open player is left
+        /// alone. The first file is selected only when the rebind leaves nothing selected, and the
+        /// buttons are then set from the selection.
+        /// </summary>
+        private void RefreshGallery()
+        {
+            m_PhotoViewer.BindData();
+            ShowFilter(_currentFilter);
+            if (m_PhotoViewer.GetSelectedFiles().Count == 0)
+                m_PhotoViewer.SelectFirstFile();
+            UpdateButtonStatus(m_PhotoViewer.GetSelectedFiles());
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and the Delete key. A playing clip is paused while the
+        /// confirmation box is up. On a confirmed delete the player window is closed and dropped,
+        /// so PlayClip then finds no player and nothing resumes; the first remaining file is
+        /// selected and the buttons are set from the new selection. If the user declines, a clip
+        /// that was playing resumes and the selection stays.
+        /// </summary>
+        private void DeleteSelectionAndRefresh()
+        {
+            PlayState ps = new PlayState();
+            PauseClip(ref ps);
+            if (DeleteSelectedFiles())
+            {
+                if (_frmPlayer != null)
+                {
+                    _frmPlayer.Close();
+                    _frmPlayer = null;
+                }
+                m_PhotoViewer.SelectFirstFile();
+                UpdateButtonStatus(m_PhotoViewer.GetSelectedFiles());
+            }
+            PlayClip(ps);
+        }
+
+        /// <summary>
         /// True when Folder.GetRemovableDrive returns a non-empty path, false for null or empty.
         /// </summary>
         private bool DetectRemovableDrive()
@@ -584,6 +661,36 @@
             btnPlayVideo.Enabled = false;
             btnDelete.Enabled = false;
         }
+
+        /// <summary>
+        /// Sets Play and Delete from a selection read back from the viewer, with the same rules as
+        /// m_PhotoViewer_FileSelect, for the moments when the gallery content changes and the
+        /// viewer may not report the new selection itself. Play also stays disabled while an open
+        /// player is Playing, as PlayEvents keeps it.
+        /// </summary>
+        private void UpdateButtonStatus(MediaFileList files)
+        {
+            if (files != null && files.Count > 0)
+            {
+                if (files.Count == 1)
+                {
+                    StatusSelectionType(files[0].MediaType);
+                }
+                else
+                {
+                    btnPlayVideo.Enabled = false;
+                }
+                btnDelete.Enabled = true;
+            }
+            else
+            {
+                btnDelete.Enabled = false;
+                btnPlayVideo.Enabled = false;
+            }
+
+            if (_frmPlayer != null && _frmPlayer.CurrentPlayState == PlayState.Playing)
+                btnPlayVideo.Enabled = false;
+        }
         #endregion
 
         /// <summary>
